A label format stores how many rows and columns of labels fit on a sheet, but only as text. It cannot say how many labels one sheet holds, or how many sheets a given number of labels needs. Each piece of code that wants either figure has to convert the text, choose what an empty or bad value means, and do the arithmetic. The format should answer both questions, rounding counts as printing already does. An empty, unreadable or non-positive count should mean that the sheet holds no labels. Stored values and existing properties must stay as they are.

Column_num and Row_num are plain string properties, and the comment on ID says outright that layout code must parse them itself and decide what to do when they are empty or cannot be parsed. That is a fair description of a stored record, but these two values belong together: multiplied, they give the capacity of a sheet, and that capacity decides how many sheets a print run takes. Nothing next to them offers either figure, so anyone who needs one has to start again from raw text.

The program already shows the cost of that. The printing code converts both counts with Convert.ToDecimal followed by Convert.ToInt32, while the label design form uses decimal.Parse on Column_num. Both throw a FormatException on an empty string. That may be acceptable in the middle of drawing, but it is a poor answer to a simple question such as how many sheets to load before printing starts.

I want the answer to live on the format, as methods and not as new properties. The class carries a Table attribute and is Serializable, so its public properties are probably picked up as columns by the data layer, and a computed property could end up in a query or in saved data. A method avoids that risk. For the same reason I leave Row_num and Column_num as strings: changing their type would break the callers that parse them and might disturb what is stored.

GetColumnCount and GetRowCount each sit beside the property they read and share one private helper, ParseCount. It goes through decimal first and then Convert.ToInt32, because a count such as "3.0" is legal for the printing code and int.TryParse would normally reject it. Using the same conversion also keeps the rounding the same: "2.5" becomes 2 in both places, since Convert.ToInt32 rounds a half to the even neighbour. The parse uses the current culture, as Convert.ToDecimal does, so a valid positive count within int range reads the same here as it does in printing.

For text that gives no usable count I return 0. Falling back to 1 would be tempting, but it would invent a layout that nobody entered. Zero carries through naturally: GetLabelsPerPage multiplies the two counts, so one bad value makes the capacity 0, and GetPageCount checks for that before dividing. For a positive number of labels, a result of 0 pages can therefore only mean that the format has no usable grid, and a caller can test for it.

Large values need some care. ParseCount refuses anything above int.MaxValue before converting, because Convert.ToInt32 would otherwise throw an OverflowException. The product is computed as a long and treated as 0 if it does not fit an int. GetPageCount rounds up with (labelCount - 1) / perPage + 1, which avoids the overflow that adding perPage to a large labelCount could cause. A zero or negative labelCount gives 0 pages.

Take Row_num "8" and Column_num "3" with 50 labels. At present the format offers only the two strings; with the new methods it reports 24 labels per page and 3 pages, where 48 labels need 2 and 49 need 3. If Row_num is an empty string, Convert.ToDecimal on it throws, whereas GetRowCount gives 0, and so do the capacity and the page count. The printing code and the form keep their own conversions and behave as before, because nothing they call changes.

The comment on ID has to change too, since it would no longer be true that the two counts must always be parsed elsewhere. It should still warn about the sizes, margins and spacings, which stay raw text; I do not touch those because their units would have to be checked before combining them. Tests should pin the exact-multiple boundary, a fractional count, empty and null text, a negative count, a product beyond int range, and a labelCount of zero.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Property(false, true) on ID matches the other keyed id members in this model. Every
         /// size, margin, spacing and count in this class is a string, not a number. Layout code
-        /// must parse Height, Width, the margins, the spacings, Row_num and Column_num itself. It
-        /// must also decide what to do when any of them is empty or cannot be parsed.
+        /// must parse Height, Width, the margins and the spacings itself. It must also decide what
+        /// to do when any of them is empty or cannot be parsed. GetRowCount and GetColumnCount
+        /// read Row_num and Column_num as whole numbers, and give 0 for such text.
         /// </summary>
         [Property(false, true)]
         public string ID { get; set; }
@@ -84,9 +85,25 @@
         public string Column_num { get; set; }
 
         /// <summary>
+        /// 列数量的整数值，未填写或无效时为 0
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return ParseCount(Column_num);
+        }
+
+        /// <summary>
         /// 行数量
         /// </summary>
         public string Row_num { get; set; }
+
+        /// <summary>
+        /// 行数量的整数值，未填写或无效时为 0
+        /// </summary>
+        public int GetRowCount()
+        {
+            return ParseCount(Row_num);
+        }
 
         /// <summary>
         /// 客户端设计路径
@@ -112,5 +129,34 @@
         /// 打印方向
         /// </summary>
         public string UnitConvert { get; set; }
+
+        /// <summary>
+        /// 每页可容纳的标签数，行数量或列数量无效时为 0
+        /// </summary>
+        public int GetLabelsPerPage()
+        {
+            long total = (long)GetRowCount() * GetColumnCount();
+            return total > int.MaxValue ? 0 : (int)total;
+        }
+
+        /// <summary>
+        /// 打印指定数量的标签所需的页数，没有标签或每页容纳数为 0 时为 0
+        /// </summary>
+        public int GetPageCount(int labelCount)
+        {
+            int perPage = GetLabelsPerPage();
+            if (labelCount <= 0 || perPage == 0)
+            {
+                return 0;
+            }
+            return (labelCount - 1) / perPage + 1;
+        }
+
+        // 与打印代码的取整方式一致：先按 decimal 解析，再转换为整数
+        private static int ParseCount(string text)
+        {
+            bool valid = decimal.TryParse(text, out decimal number) && number > 0 && number <= int.MaxValue;
+            return valid ? Convert.ToInt32(number) : 0;
+        }
     }
 }
